LantarioUniformU gives poor answers when its inputs are wrong. A required limit that is left out gets the same "is not valid" text as one that cannot be read. Reversed limits are not questioned before the native call, and a supplied U of -1 is indistinguishable from no U at all. A missing minimum or maximum should be reported as missing. A minimum above the maximum, or a supplied U outside 0 to 1, including -1, should be refused with a message that shows the offending values. Omitted U, equal limits, bounds errors and static values should behave as they do now.

Evaluate reads the minimum and the maximum through Utils.coerce_to_double and returns a fixed sentence when either fails. That sentence names the argument but not the trouble: a limit that is left out and a limit holding unreadable text both end in "Error: minimum is not valid". These are different mistakes, and someone looking at a failing cell has to work out which one applies.

The second gap is what happens once the values are readable. Nothing in the reading code compares the two limits or looks at the size of U. Whether a reversed pair is rejected, and in what words, is left to the native library, whose failure text travels through a static buffer shared by every call. The managed code already holds both numbers at that point, so it is the better place to say plainly that they are the wrong way round.

U has a sharper problem. It starts at -1.0, and that value goes on unchanged when the U slot is absent or missing. If a user supplies -1, coerce_to_double succeeds and U is -1.0 again, so everything downstream sees exactly what it sees for no U. The native side probably draws a random sample in that case, which means a mistaken input may be answered with a plausible number. Comparing U with -1.0 later cannot repair this, because the information is already lost. I need to remember whether a U was supplied, so a hasU flag is set only after a present U has been read.

For the missing limits, I keep the coercion first and ask Utils.param_is_missing only after it has failed. Asking first would look natural, since the U branch does it that way, but it could turn away an input that coerces successfully today. Done this way, the helper only chooses the wording of an error that would have been returned regardless. I still have to check that param_is_missing recognises a blank cell reference in a required slot; if it does not, that cell simply keeps the present "is not valid" text.

The position of the range checks matters. The extended parameters can end the call early with a bounds error or a static value, and those outcomes should keep their precedence. Testing the limits right after reading them would put a new error in front of a static value that is returned today. I therefore run the checks after those early returns and ahead of the output cell count, where one check covers both the scalar and the array route. Duplicating it beside each native call would give the two routes a chance to drift apart.

Take a minimum of 10 and a maximum of 5. Under the present lines both coerce, no comparison is made, and the pair goes on towards the native call unless an early return intervenes. Under the new lines the same pair gives "Error: minimum (10) is greater than maximum (5)". With limits 0 and 1 and a supplied U of -1, the present code carries on as though U were omitted, while the new code answers "Error: U (-1) must be between 0 and 1". Leaving U out leaves hasU false, so -1.0 still goes through as before.

The boundaries are deliberately generous. Equal limits pass, because only a minimum strictly greater than the maximum is refused, and U values of exactly 0 and 1 pass too; the native library keeps its say on those. I write the U test as a negated range so that NaN is refused along with values on either side. A NaN limit, if coercion ever yields one, fails the greater-than comparison and continues to the native call, so its treatment does not change. When the limits and U are both wrong, the limits are reported first, following the argument order.

The numbers in the messages use the invariant culture and the round-trip format. The surrounding text is fixed English, so a fixed decimal point suits it and keeps results the same on every machine. Round-trip formatting also avoids a baffling message in which two slightly different limits are rounded to the same digits.

The visible consequence to weigh is for a workbook that deliberately supplies -1 to mean no U. It will now show an error, and the remedy is to leave that argument empty. I accept this because the two cases cannot be separated by value, and silently ignoring a supplied U is the behaviour being corrected. Existing texts for unreadable inputs stay exactly as they are, and the header description and the comment on U have to mention the new refusals.

Tests should pin down the missing and unreadable wording for each limit, the reversed pair, equal limits, and U at -1, 0, 1 and 1.5 as well as omitted. The refusals deserve a run in both a single cell and a multi-cell range. One further case should combine reversed limits with an extended bounds error and confirm that the bounds error still wins.

@@ -3,6 +3,8 @@
  * four optional arguments, with the result computed by a native library. Evaluate turns each input
  * into a double and returns an error string as soon as one fails. When arguments follow U, it
  * builds CDistrExtendedParams, which may end the call early with a bounds error or a static value.
+ * After that, reversed limits and a supplied U outside 0 to 1 are refused with an error string,
+ * before any native call.
  * The output cell count selects between the scalar and the array native calls. Each native call
  * returns 0 on failure and leaves its message in a static buffer that every instance and call of
  * the class shares.
@@ -67,13 +69,14 @@
             CDistrExtendedParams oExtended_Params = null;
 
             double minimum = 0.0;
-            if (!Utils.coerce_to_double(parameters[0], ref minimum)) return "Error: minimum is not valid";
+            if (!Utils.coerce_to_double(parameters[0], ref minimum)) return UnreadableInputError("minimum", parameters[0]);
             double maximum = 0.0;
-            if (!Utils.coerce_to_double(parameters[1], ref maximum)) return "Error: maximum is not valid";
+            if (!Utils.coerce_to_double(parameters[1], ref maximum)) return UnreadableInputError("maximum", parameters[1]);
 
             // Passed unchanged as -1.0 if the U slot is absent or missing. A U that is present but
-            // invalid yields an error string.
+            // invalid yields an error string. hasU tells a supplied -1 from a U that was left out.
             double U = -1.0;
+            bool hasU = false;
             // A count of at least 3 includes U. A count above 3 means at least one optional
             // argument exists.
             if (parameters.Count >= BaseParametersCount + 1)
@@ -81,6 +84,7 @@
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U)) return "Error: U is not valid";
+                    hasU = true;
                 }
                 if (parameters.Count > BaseParametersCount + 1)
                 {
@@ -93,6 +97,11 @@
                 }
 
             }
+
+            // Runs after the early returns above, so a bounds error or a static value still comes
+            // first, and covers both the scalar and the array call below.
+            string? inputError = CheckInputs(minimum, maximum, hasU, U);
+            if (inputError != null) return inputError;
 
             int cols_count = 1;
             int rows_count = 1;
@@ -167,6 +176,44 @@
 
         }
 
+        /// <summary>
+        /// Error text for a required input that could not be read as a number. An input that was
+        /// left out is reported as missing, any other as not valid.
+        /// </summary>
+        private static string UnreadableInputError(string name, ParameterValue value)
+        {
+            if (Utils.param_is_missing(value)) return "Error: " + name + " is missing";
+            return "Error: " + name + " is not valid";
+        }
+
+        /// <summary>
+        /// Checks inputs that were read successfully. Returns the error text for the first one out
+        /// of range, or null when all can go to the native library. Equal limits are accepted.
+        /// </summary>
+        private static string? CheckInputs(double minimum, double maximum, bool hasU, double U)
+        {
+            if (minimum > maximum)
+            {
+                return "Error: minimum (" + FormatInput(minimum) + ") is greater than maximum (" + FormatInput(maximum) + ")";
+            }
+
+            // Written as a negated range so that NaN is refused as well.
+            if (hasU && !(U >= 0.0 && U <= 1.0))
+            {
+                return "Error: U (" + FormatInput(U) + ") must be between 0 and 1";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Round-trip format, so that two limits that differ slightly never look equal in a message.
+        /// </summary>
+        private static string FormatInput(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
